Rod formulas can't take fixed lengths. A panel formula such as "2 Width+0.02 Height Front" accepts plain numbers next to dimension names. A rod formula like "1 Width+0.02" only logs the number and leaves it out, so rod lengths, their cut-list lines and their share of the price come out short. Rod formulas should accept numeric terms the same way panel formulas do.

In Refresh, each rod formula is split on spaces. The first token is the quantity and the second is a "+"-joined list of terms. Each term is looked up with GetDimensionByName, and if a dimension matches, its absolute value goes into fResultLength. Any other term goes straight to Debug.Log("No dimension '" ...) and adds nothing. The comment above the loop even says so: numeric terms are not parsed. Panel widths and heights are handled differently. After a failed dimension lookup they try float.TryParse with NumberStyles.Float and the invariant culture, and only log when that fails too. So a rod that needs a fixed allowance beyond a dimension cannot be written, although the same allowance works on a panel.

The fix is to give the rod branch the same fallback the panel branches use. When the lookup returns null, try the invariant-culture parse, add the parsed value to fResultLength, and keep the existing log only for terms that are neither a dimension nor a number. I could pull the term evaluation into one shared method for all three term lists. That would rewrite both panel blocks, though, and the need here is only on the rod side. Copying the panel pattern keeps the rod branch easy to compare with its siblings, and it leaves panel behaviour byte-for-byte the same. The comment at the top of the rod loop becomes false, so it has to change to describe the new rule.

Nothing downstream needs to change. fResultLength already feeds both the price (iResultQuantities × fResultLength × ms_fRodBasePrice) and the rounded-up cm or inch value in the "Rod ... pcs." line. Numeric terms therefore reach both automatically. The lookup still runs before parsing, so a dimension name wins over a number. Numbers keep their sign, as in the panel code, so a term like "-0.036" shortens the rod. Dimension values stay absolute. A term such as "0,02" or an empty term from "Width+" still fails the invariant parse and is logged as before. Quantity parsing with int.Parse is unchanged. A test should fix a rod formula that mixes a dimension with a number, check both the cut-list line and the price, and also check that a non-numeric unknown term still adds nothing.

Example: Width is 0.5, metric units are on, and the rod formula is "2 Width+0.25". Today the length is 0.5 and "0.25" is logged. The line reads "Rod 2 pcs.  50cm" and the rod adds 2 × 0.5 = 1.0 times the rod rate. After the change the length is 0.75, the line reads "Rod 2 pcs.  75cm", and the rod adds 1.5 times the rate. In inches the same formula goes from 20" (0.5 × 100 / 2.54 ≈ 19.69, rounded up) to 30" (≈ 29.53, rounded up).

Formulas that use only dimension names give exactly the same results as before. Only formulas that carry numeric terms now produce longer or shorter rods and a different price.

@@ -331,8 +331,9 @@
 		
 		for(int i=0; i<m_sFormulasRods.Length; ++i)
 		{
-			// Rod formulas are "quantity lengthTerms". Unlike panel formulas, numeric terms are
-			// not parsed; they are logged and add nothing.
+			// Rod formulas are "quantity lengthTerms". As in panel formulas, each term is a
+			// dimension name (its absolute value is used) or an invariant-culture number.
+			// Unknown terms are logged and add nothing.
 			string[] fSplit = m_sFormulasRods[i].Split(new char[] {' '});
 			
 			float fResultLength = 0;
@@ -357,7 +358,15 @@
 						}
 						else
 						{
-							Debug.Log("No dimension '" + fVars[k]);
+							float v;
+							if(float.TryParse(fVars[k], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+							{
+								fResultLength += v;
+							}
+							else
+							{
+								Debug.Log("No dimension '" + fVars[k]);
+							}
 						}	
 						
 					}
